The angle wizard always fills its fan of lines with one line per degree. A small window looks fine, but at an extent of 360 that is 361 lines, drawn so densely that single angles are hard to read, and all of them are rebuilt on every slider move. Let whoever opens the wizard, or a view bound to it, choose the spacing in whole degrees. A change while the wizard is open should show at once. Without a choice the spacing stays at one degree, and existing callers keep working. A spacing below one degree must be refused with an out-of-range argument error.

The spacing of the fan is decided in one place. FillLinesCollection starts with a local increment fixed at 1, clears LinesCollection, turns the increment into a signed step and then walks from AngleStartSlider to the sum of both sliders, adding one negated angle per step. Nothing outside the method can influence that number, so the density of the drawing follows from the extent alone.

For a narrow window this is what one wants. With start 10 and extent 30 the loop adds -10, -11 and so on to -40, which is 31 entries. With extent 360 it adds 361. LinesCollection is an ObservableCollection, so each of those additions also raises its own change notification, and the header comment says the collection is rebuilt on later slider moves. A coarser fan would be easier to read and cheaper to refresh, and probably more useful for judging a wide window.

I want the spacing to be a property of the view model, LineStep, because the collection it governs already lives here and a view can bind to it like the other values. Deriving a step from the extent automatically is the obvious alternative, but the fan would then change its density while the user drags, and the present one-degree result would no longer hold for everyone who does not ask for something else. An explicit value with a default of 1 avoids both.

I keep the type an int. The local it feeds is an int today, and the loop adds the step repeatedly to a double. Whole degrees keep that addition as well behaved as it is now, whereas a step such as 0.1 would pile up rounding error and could lose or keep the last line by accident. Supporting fractions would mean reworking how the loop counts, and nothing here calls for it.

The value has to be checked, because the loop only ends when the angle passes the end. With a positive extent, a step of 0 would stay on the start angle forever and keep adding entries, and a negative step would walk away from the end and never meet the condition. So anything below 1 throws an ArgumentOutOfRangeException before the stored value is touched. Silently raising it to 1 would also be safe, but it would hide a caller's mistake behind a fan that looks plausible. The exception needs the System namespace imported.

When the value really changes, the setter stores it, raises a change event for LineStep and refills the collection. I raise only that one name. The spacing has no effect on the slider values or on the start and end lines, so announcing those would be misleading. The owning shape view model reacts to the wizard's AngleStartSlider and AngleExtendSlider events by name, and a new name does not match either of them.

The constructor gets the spacing as an optional third parameter. The existing creation call passes a shape model and a find-mode flag, and it still compiles and gets one-degree lines. Setting the property after construction would work too, but the one-degree fan would be built first and thrown away. Assigning it at the top of the constructor costs nothing: the extent is still 0 at that point, so a refill only clears an empty collection, and the fill that follows the loading of the angles uses the right step.

With start 10, extent 30 and a step of 10, the new lines give -10, -20, -30 and -40, four entries instead of 31. With start 10, extent 25 and a step of 10 they give -10, -20 and -30, since 40 passes 35. That is the same rule by which extent 2.5 stops at -12 today: a line appears only where a full step lands, and I do not add an extra one at the end. A step larger than the extent leaves just the start line.

A zero extent still leaves the collection empty at any step. A negative extent also adds nothing, as now, because the start already lies above the end and the loop condition fails at once; a larger step does not alter that, and I leave it alone. Two comments do need correcting, the header's remark about whole-degree steps and the one above the loop that says it moves one degree at a time.

Tests should pin the default first: two constructor arguments, start 10 and extent 30 give 31 entries from -10 to -40. Then the same angles with a step of 10 give the four entries, both when passed at construction and when set afterwards, the latter with a single LineStep event. Setting the current value again should raise nothing. Values of 0 and -5 should throw and leave both the step and the collection as they were.

@@ -3,9 +3,11 @@
  * either the find angles or the teach angles, depending on the model's FindMode. The constructor
  * sets the slider limits, loads the current angles with notifications switched off, and fills
  * LinesCollection once. Later slider moves write through to the model, raise change events for the
- * slider and the drawn lines, and rebuild LinesCollection with one negated angle per whole-degree
- * step.
+ * slider and the drawn lines, and rebuild LinesCollection with one negated angle per step.
+ * LineStep sets the width of that step in whole degrees, one degree by default; changing it
+ * rebuilds LinesCollection as well.
  */
+using System;
 using System.Collections.ObjectModel;
 using WELRORA.ImageProcessing.Models;
 using WELRORA.UtilsManaged;
@@ -21,6 +23,9 @@
         private double _minAngleStart;
         private double _maxAngleExtend;
 
+        private const int DefaultLineStep = 1;
+        private int _lineStep = DefaultLineStep;
+
         public ShapeModel ShapeModel { get; set; }
 
         /// <summary>
@@ -86,6 +91,31 @@
             }
         }
 
+        /// <summary>
+        /// Whole degrees between two neighbouring entries of LinesCollection. Only the drawn fan
+        /// depends on it: the sliders, the model angles and the start and end lines do not.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1.</exception>
+        public int LineStep
+        {
+            get => _lineStep;
+            set
+            {
+                // With a positive extent, a step of 0 or less would never pass the end angle and
+                // the fill would not finish.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The line step must be at least 1 degree.");
+                }
+                if (_lineStep != value)
+                {
+                    _lineStep = value;
+                    OnPropertyChanged(nameof(LineStep));
+                    FillLinesCollection();
+                }
+            }
+        }
+
         public double MaxAngleStart
         {
             get { return this._maxAngleStart; }
@@ -155,10 +185,20 @@
         
         public ObservableCollection<AngleContainer> LinesCollection { get; } = new ObservableCollection<AngleContainer>();
 
-        public ViewModelAngleWizard(ShapeModel shapeModel, bool limitAngles)
+        /// <summary>
+        /// Sets the slider limits, loads the current angles of the model and fills LinesCollection.
+        /// </summary>
+        /// <param name="shapeModel">Model whose find or teach angles are edited.</param>
+        /// <param name="limitAngles">True to keep the sliders inside the teach window.</param>
+        /// <param name="lineStep">Whole degrees between two drawn lines, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="lineStep"/> is below 1.</exception>
+        public ViewModelAngleWizard(ShapeModel shapeModel, bool limitAngles, int lineStep = DefaultLineStep)
         {
             Resources.Culture = UnitAnglePreset.Culture;
             this.ShapeModel = shapeModel;
+            // Set before the angles are loaded: the extent is still 0, so no lines are built here
+            // and the fill in InitializeAngles already uses this step.
+            LineStep = lineStep;
 
             if (limitAngles)
             {
@@ -209,14 +249,16 @@
 
         private void FillLinesCollection()
         {
-            int increment = 1;
+            int increment = LineStep;
             // Rebuilt from scratch on each call; an extent of 0 leaves it empty.
             LinesCollection.Clear();
             if (AngleExtendSlider != 0d)
             {
                 int sign = AngleExtendSlider >0 ? increment :  -1 * increment ;
-                // Steps one degree at a time from the start up to and including the end. Example:
-                // start 10 and extent 2.5 add -10, -11 and -12, since 13 passes 12.5.
+                // Moves by LineStep degrees from the start up to and including the end. The end
+                // gets a line only if a full step lands on it. Examples: with a step of 1, start 10
+                // and extent 2.5 add -10, -11 and -12, since 13 passes 12.5; with a step of 10,
+                // start 10 and extent 25 add -10, -20 and -30, since 40 passes 35.
                 for (double i = AngleStartSlider; (i <= AngleStartSlider + AngleExtendSlider); i += sign)
                 {
                     LinesCollection.Add(new AngleContainer { Angle = (-1d * i) });
